Several tests for the shared widgets check unrelated widgets one after another. When an early check fails, the later widgets in that test are never checked, and the test's name does not say which widget broke. Each widget should have its own test with a name that fits it; the combined names may go.

The checks also look at only one side of some behaviours. Please also cover a stopped scrolling background, a switch pressed a second time, a carousel child left of centre, news on either banner or on none, tapping back to the first banner, and a burst that destroys itself. Every present check must stay.

The tests here group widgets by convenience. One method cross-fades a BGController and then scrolls a BackgroundTransition. Another presses a SwitchButton, runs a SpineFadeComponent and then measures a ScaleChild carousel. EffectsSpinAndEndThemselves creates four separate effects and steps them all through the same 0.7 and 0.5 seconds. The last pair is CurrencyIconLoader and ItemLocationPopup, which share a method and nothing else.

The cause of the trouble is how xUnit treats a failed assertion: it throws, and the rest of the method does not run. Suppose the switch's thumb ends at 29 instead of 30. The check on thumb.localPosition.x throws, so the fade and the carousel are not even created. The report then names a method that mentions a switch, a fade and a carousel, and two of those three have no verdict at all.

The grouping also hides how thin some cases are. The switch is pressed once, so nothing says it can go back. The scrolling background is stopped, but only so that its offset can be read safely. The burst runs with OnlyDeactivate set to true and never with false. The carousel has a child at x 50 and none at x -50. The slider has news on banner 1 in the only arrangement that is tried.

I want one test per widget, and for the slider one per behaviour, because centring, badging and tapping can each break alone. A softer option would be to keep the long methods and collect failures with Assert.Multiple. That would report more, but the names would stay vague, the widgets would still share one run of the engine loop, and it may depend on the xUnit version in use. Separate methods need nothing new and give each failure a proper name.

Separation should be safe because every widget here is created inside its own section, from a prefab or on a new GameObject, and no section reads a variable of the one before it. The one thing they share is the stepped time. The fixture's base class probably gives each test a clean engine, as it must already do for the present methods, but that still has to be checked when the tests run.

For the background that scrolls, the present lines call stop(), read the offset, and require it to be positive and equal to offsetX. Stopping is used there but never verified. If stop() did nothing, the check could still pass, since no frame runs between the two reads. I step another 0.3 seconds afterwards and require the renderer's offset to be the same number. With a working stop() the value is unchanged; with a broken one it has moved on, because _speed is 0.5.

For the switch, the thumb starts at -30 and ends at 30 after the first press, with On false and the button enabled again. I press it a second time and expect the callback once more, On back to true, the button disabled during the move, and the thumb at -30 after another 0.4 seconds. I clear the recorded switch before that press, otherwise the value left by the first callback would satisfy the check on its own. That the thumb returns exactly to -30 is my inference from the symmetric first move, so this is the figure to watch on the first run.

For the carousel, the child at 0 keeps scale 1 and the child at 50, half of the 100 wide cell, gets 0.85. A mistake in the sign of the offset would not show with those two inputs. I place a third child at -50 and expect 0.85 for it as well, since the scale is meant to follow distance and not direction. The existing ToleranceComparer takes pairs, so comparing the centred child with the left one fits it without any change.

The slider needs the most setup, and three tests must not repeat the wiring of the panel, the scroll view and the wrap content. I move that wiring into a helper, MakeSlider, that also calls SetUpBanner and runs the loop for 0.2 seconds. It takes the index of the banner that has news. I keep the callback and the predicate as lambdas at the SetUpBanner call instead of passing delegates into the helper, because lambdas convert to whatever delegate types that method declares, and the helper then does not have to repeat those types.

The reported index then needs a home that both the helper and the tests can reach. A field, selectedBanner, does this simply. xUnit creates a new instance of the class for every test and for every row of a theory, so the value starts at -1 each time and cannot leak from one slider test to the next. Returning a tuple would not work, since the callback goes on writing after the helper has returned.

For the badges, a theory suits the question, because only the news index and the expected pair vary. With news on 1, the first two banners give false and true, which is what the present test asserts. With news on 0 they should give true and false, and with -1, which matches no banner, false and false. A slider that always badged its second banner would pass today and would fail on the rows for 0 and -1.

For tapping, the present test resets the recorded index to -1, taps banner 1, and expects index 1 with that banner centred. I do the same for banner 1 and then for banner 0, resetting before each tap. The order matters: by the time banner 0 is tapped, banner 1 is known to be centred, so the second tap has to move the centre. Starting with banner 0 could be a tap on a banner that is already centred, which is a different question and one I do not want to settle here.

The effects become four tests with the times they have now. The mask is still judged at 0.7 seconds with the same condition, and the click particle must still be alive at 0.7 and gone at 1.2. The spin no longer shares the longer run, but 0.7 seconds is ample to leave identity with a rotation of 90 about z. The burst runs once per value of OnlyDeactivate. With true, the component survives and its object is inactive, as today. With false, the burst should compare equal to null, since destroying itself is the alternative that the flag chooses against.

The currency icon and the popup only need to be parted, and their assertions and waits stay as they are. The visible consequence of all this is that the combined test names disappear, so anyone who filters a run by one of them has to use the new names. No present assertion is loosened: each keeps its expected values, and the first run of the new cases should show whether my inferences about the second press, the left child and the destroyed burst hold.

@@ -28,7 +28,7 @@
         }
 
         [Fact]
-        public void AStoryBackgroundCrossFadesToItsNewPictureAndAMaterialBackgroundScrolls()
+        public void AStoryBackgroundCrossFadesToItsNewPicture()
         {
             BGController bg = Make<BGController>("Prefabs/Story/BGController");
             UITexture first = bg.currentBG;
@@ -43,6 +43,11 @@
             Assert.Same(picture, bg.currentBG.mainTexture);
             Assert.Equal((2, 1), (bg.currentBG.depth, bg.tempBG.depth));
 
+        }
+
+        [Fact]
+        public void AMaterialBackgroundScrollsUntilItIsStopped()
+        {
             BackgroundTransition scroll = Make<BackgroundTransition>("Prefabs/Story/BackgroundTransition");
             // A material with a known shader is given so that mainTextureOffset can be read back
             // afterwards.
@@ -57,10 +62,13 @@
             // The offset has moved forward, and the renderer's offset equals the component's own
             // offsetX field.
             Assert.True(offset > 0f && offset == scroll.offsetX);
-        }
-
-        [Fact]
-        public void ASwitchFlipsItsThumbAFadeEndsAtItsTargetAndACarouselScalesByDistance()
+            // Once stopped, further frames leave the offset where it was.
+            EngineLoop.RunFor(0.3f);
+            Assert.Equal(offset, scroll.GetComponent<MeshRenderer>().material.mainTextureOffset.x);
+        }
+
+        [Fact]
+        public void ASwitchFlipsItsThumbThereAndBack()
         {
             SwitchButton toggle = Make<SwitchButton>("Prefabs/Common/SwitchButton");
             Transform thumb = toggle.transform.Find("_thumb");
@@ -80,6 +88,21 @@
             Assert.Equal(30f, thumb.localPosition.x, 3);
             Assert.True(toggle.GetComponent<UIButton>().isEnabled);
 
+            // A second press goes back the same way. The recorded switch is cleared first, so that
+            // only a new callback can set it.
+            changed = null;
+            toggle.OnSwitchStatus();
+            Assert.Same(toggle, changed);
+            Assert.True(toggle.On);
+            Assert.False(toggle.GetComponent<UIButton>().isEnabled);
+            EngineLoop.RunFor(0.4f);
+            Assert.Equal(-30f, thumb.localPosition.x, 3);
+            Assert.True(toggle.GetComponent<UIButton>().isEnabled);
+        }
+
+        [Fact]
+        public void AFadeEndsAtItsTargetAndDisablesItself()
+        {
             SpineFadeComponent fade = new GameObject("Pet").AddComponent<SpineFadeComponent>();
             GameObject finished = null;
             float lastRatio = 0f;
@@ -93,6 +116,11 @@
             Assert.Equal((1f, 1f, 2f), (lastRatio, fade.transform.localScale.x, fade.transform.localScale.y));
             Assert.False(fade.enabled);
 
+        }
+
+        [Fact]
+        public void ACarouselScalesItsChildrenByDistanceOnEitherSide()
+        {
             UIScrollView view = new GameObject("Catalog").AddComponent<UIPanel>().gameObject.AddComponent<UIScrollView>();
             ScaleChild scale = view.gameObject.AddComponent<ScaleChild>();
             // Cells are 100 wide; a child at x 0 stays at full size, and one at x 50, half a cell
@@ -101,14 +129,26 @@
             scale.m_Grid.cellWidth = 100f;
             Transform near = NGUITools.AddChild(scale.m_Grid.gameObject).transform, half = NGUITools.AddChild(scale.m_Grid.gameObject).transform;
             half.localPosition = new Vector3(50f, 0f, 0f);
+            // Half a cell to the left must shrink a child just as much as half a cell to the right.
+            Transform left = NGUITools.AddChild(scale.m_Grid.gameObject).transform;
+            left.localPosition = new Vector3(-50f, 0f, 0f);
             // Called directly, since no scroll input happens to trigger the resize.
             view.UpdateChildSize();
             // Compared with a tolerance because the scales are computed in float.
             Assert.Equal((1f, 0.85f), (near.localScale.x, half.localScale.x), new ToleranceComparer());
-        }
-
-        [Fact]
-        public void ABannerSliderReportsTheCentredAndTappedBannerAndBadgesThoseWithNews()
+            Assert.Equal((1f, 0.85f), (near.localScale.x, left.localScale.x), new ToleranceComparer());
+        }
+
+        /// <summary>
+        /// The banner index the slider last reported; -1 stands for none.
+        /// </summary>
+        int selectedBanner = -1;
+
+        /// <summary>
+        /// Wires up a slider as its scene would, gives it two banners, of which the one with index
+        /// news has news, and lets it settle. Its reports go to selectedBanner.
+        /// </summary>
+        SliderModule MakeSlider(int news)
         {
             SliderModule slider = new GameObject("Slider").AddComponent<SliderModule>();
             slider.scrollViewPanel = NGUITools.AddChild<UIPanel>(slider.gameObject);
@@ -119,43 +159,91 @@
             slider.gridTransform = slider.wrapContent.transform;
             slider.centerOnChild = slider.wrapContent.gameObject.AddComponent<UICenterOnChild>();
             slider.bannerPrefab = Resources.Load("Prefabs/Pages UI/SliderBanner") as GameObject;
-            int selected = -1;
             // Two banner paths; the callback records the chosen index, and the predicate marks
-            // banner 1 as having news.
-            slider.SetUpBanner(new System.Collections.Generic.List<string> { "/menu/a.png", "/menu/b.png" }, 160, 100, i => selected = i, i => i == 1);
+            // the given banner as having news.
+            slider.SetUpBanner(new System.Collections.Generic.List<string> { "/menu/a.png", "/menu/b.png" }, 160, 100, i => selectedBanner = i, i => i == news);
             EngineLoop.RunFor(0.2f);
+            return slider;
+        }
+
+        [Fact]
+        public void ABannerSliderReportsTheCentredBanner()
+        {
+            SliderModule slider = MakeSlider(1);
             // The reported index is the centred banner's index reduced modulo the two banners.
-            Assert.Equal(slider.centerOnChild.centeredObject.GetComponent<SliderBanner>().bannerIndex % 2, selected);
-            Assert.Equal(new[] { false, true }, slider.bannerList.Take(2).Select(b => b.noticeIcon.activeSelf));
-            selected = -1;
-            // Tapping banner 1 reports index 1 and centres that banner.
-            slider.bannerList[1].BannerOnClick();
-            Assert.Equal((1, slider.bannerList[1].gameObject), (selected, slider.centerOnChild.centeredObject));
-        }
-
-        [Fact]
-        public void EffectsSpinAndEndThemselves()
+            Assert.Equal(slider.centerOnChild.centeredObject.GetComponent<SliderBanner>().bannerIndex % 2, selectedBanner);
+        }
+
+        // No banner has index -1, so the last row is a slider without any news.
+        [Theory]
+        [InlineData(1, false, true)]
+        [InlineData(0, true, false)]
+        [InlineData(-1, false, false)]
+        public void ABannerSliderBadgesOnlyTheBannerWithNews(int news, bool first, bool second)
+        {
+            SliderModule slider = MakeSlider(news);
+            Assert.Equal(new[] { first, second }, slider.bannerList.Take(2).Select(b => b.noticeIcon.activeSelf));
+        }
+
+        [Fact]
+        public void ATappedBannerIsReportedAndCentred()
+        {
+            SliderModule slider = MakeSlider(1);
+            // Banner 1 goes first, so that the tap on banner 0 has to move the centre back.
+            foreach (int index in new[] { 1, 0 })
+            {
+                selectedBanner = -1;
+                slider.bannerList[index].BannerOnClick();
+                Assert.Equal((index, slider.bannerList[index].gameObject), (selectedBanner, slider.centerOnChild.centeredObject));
+            }
+        }
+
+        [Fact]
+        public void AnAutoRotateEffectSpins()
         {
             CFX_AutoRotate spin = new GameObject("Spin").AddComponent<CFX_AutoRotate>();
             spin.rotation = new Vector3(0f, 0f, 90f);
-            EventClickParticle click = new GameObject("Click").AddComponent<EventClickParticle>();
+            EngineLoop.RunFor(0.7f);
+            // Any rotation away from identity shows that the z spin ran.
+            Assert.NotEqual(Quaternion.identity, spin.transform.localRotation);
+        }
+
+        [Fact]
+        public void ATouchBlockMaskRemovesItself()
+        {
             TouchBlockMask mask = new GameObject("Mask").AddComponent<TouchBlockMask>();
+            EngineLoop.RunFor(0.7f);
+            Assert.True(mask == null && mask.GetComponent<UISprite>() == null);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AFinishedBurstDeactivatesOrDestroysItself(bool onlyDeactivate)
+        {
             CFX_AutoDestructShuriken burst = new GameObject("Burst").AddComponent<CFX_AutoDestructShuriken>();
-            // The burst is set to deactivate rather than destroy itself, and its particle system
-            // is stopped so nothing is left to play.
-            burst.OnlyDeactivate = true;
+            burst.OnlyDeactivate = onlyDeactivate;
+            // The particle system is stopped so nothing is left to play.
             burst.GetComponent<ParticleSystem>().Stop();
             EngineLoop.RunFor(0.7f);
-            Assert.True(mask == null && mask.GetComponent<UISprite>() == null);
-            // The stopped burst was deactivated rather than destroyed.
-            Assert.False(burst.gameObject.activeSelf);
+            // Only a burst set to deactivate is still there, and it is switched off.
+            Assert.Equal(onlyDeactivate, burst != null);
+            if (onlyDeactivate)
+            {
+                Assert.False(burst.gameObject.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void AClickParticleEndsItself()
+        {
+            EventClickParticle click = new GameObject("Click").AddComponent<EventClickParticle>();
+            EngineLoop.RunFor(0.7f);
             // The click particle outlives 0.7 seconds but is gone by 1.2; Unity's overloaded ==
             // reports a destroyed object as null.
             Assert.True(click != null);
             EngineLoop.RunFor(0.5f);
             Assert.True(click == null);
-            // Any rotation away from identity shows that the z spin ran.
-            Assert.NotEqual(Quaternion.identity, spin.transform.localRotation);
         }
 
         sealed class ToleranceComparer : System.Collections.Generic.IEqualityComparer<(float, float)>
@@ -197,14 +285,18 @@
         }
 
         [Fact]
-        public void TheCurrencyIconLoadsThePlatformsPictureAndTheItemLocationPopupPoolsItsRows()
+        public void TheCurrencyIconLoadsThePlatformsPicture()
         {
             CurrencyIconLoader icon = new GameObject("Currency").AddComponent<CurrencyIconLoader>();
             EngineLoop.RunFor(0.1f);
             // After a tenth of a second, the icon's file path is the platform's currency file name
             // under /currency/.
             Assert.Equal("/currency/" + QTGamePlatformFlowSingleton.Instance.GetCurrencyIconFileName(), icon.GetComponent<ImageFromFile>().filePath);
-
+        }
+
+        [Fact]
+        public void TheItemLocationPopupPoolsItsRowsAndClosesForGood()
+        {
             ItemLocationPopup popup = Make<ItemLocationPopup>("Prefabs/Pages UI/ItemLocationPopup");
             EngineLoop.RunFor(0.2f);
             // The popup's scroll module has pooled 6 elements; it is found with includeInactive
